The close-all actions send busy and result messages that do not match what happens. Finished goes out even when the user cancels the dialog and no work was ever announced, and it is lost if the inherited cleanup throws. The result snackbar is also published while the screen is still marked busy, so its five seconds start too early. Please make Finished follow a Started message exactly once, even when cleanup fails, and show the result only after the busy state has ended. Results reported without a busy state must still appear immediately. Existing subclasses must work unchanged.

The busy state of a close-all action rests on two messages that know nothing about each other. StartLongRunningAsyncOperation publishes Started whenever a subclass calls it. Finally awaits base.Finally and then publishes Finished unconditionally. Nothing in the class records whether Started was sent, so the pair is balanced only when a run goes through the work and the inherited cleanup completes. Two ordinary situations break that, and the result snackbar has an ordering problem of its own.

The first situation is a cancelled dialog. CloseAllOrdersAction and CloseAllPositionsAction both ask for confirmation before they call StartLongRunningAsyncOperation, so a user who picks Cancel probably ends the run before Started is published. Finally still publishes Finished. Both messages get their handler type from RetrieveBusyHandlerType with CloseAllTradesActionBase as the type argument, so the two actions probably address the same handler. If orders are still being cancelled while the user dismisses the positions dialog, the stray Finished could then clear a busy state that belongs to the other action.

The second situation is a failing cleanup. If base.Finally throws, the statements after the await are skipped and Finished is never published, although Started was. Whatever reacts to Started then has no matching signal to end the busy state. The exception itself is legitimate and should still reach the caller, but it should not take the Finished message with it.

The snackbar problem is one of timing. ShowResultSnackbar publishes its message at once, and subclasses call it at the end of the work, which is before Finally runs. The result therefore arrives while the action is still marked busy, and ExpiresIn is five seconds. Any time spent in the inherited cleanup is probably taken from those five seconds. The sensible order is Started, Finished, result, and the base class is the only place that sees all three.

I will keep a _busyStarted field and a queue of held payloads. StartLongRunningAsyncOperation sets the field, and ShowResultSnackbar enqueues its payload while the field is set. A private method called from Finally clears the field, publishes Finished and then drains the queue. I considered asking subclasses to call ShowResultSnackbar from their own Finally, but that would repeat the ordering rule in each action and make each one carry its outcome out of the work. Keeping the rule here means that no subclass signature or call has to change. A queue rather than a single payload also matters: today two calls publish two snackbars, and a single field would silently drop the first.

Take a confirmed CloseAllOrdersAction run that ends with the key AllOrdersCancelledSuccessfully. At present the sequence is Started, the snackbar, the inherited cleanup, then Finished. With the new behaviour it is Started, the inherited cleanup, Finished, then the snackbar with the same payload. If the inherited cleanup throws, the present sequence stops after the snackbar, whereas the new one still publishes Finished and the snackbar before the exception continues to the caller. For a cancelled dialog, the present code publishes one Finished and the new code publishes no busy message at all.

The position of the field assignments deserves care. I set _busyStarted immediately before publishing Started, after the message has been built. If a subscriber throws during that publish, others may already have received Started, so Finished must still follow. If building the message fails, nothing was announced and nothing should be finished. On the way out I clear the field first, so that a failure while finishing cannot leave the instance permanently busy and make it ignore later starts. I also empty the queue at each new start, because a subscriber that throws on Finished would otherwise leave an old result to appear after a later run.

A second call to StartLongRunningAsyncOperation within one run becomes a no-op. Today it would publish Started twice against one Finished, which is the same imbalance in another form. Each existing action calls it once, so none of them notices. A call to ShowResultSnackbar without a busy state still publishes immediately, and that also covers a subclass that reports a result after its own await of base.Finally, since the field is already cleared by then.

There are two assumptions to check. The field belongs to the action instance, so it presumes that one instance does not run twice at the same time; GuardedAction probably ensures that, but it should be confirmed. Some screen might also depend on the unpaired Finished after a cancel, for example to re-enable a control. That would be an accident of the present behaviour, yet it is worth checking the subscribers of RunningAsyncOperationMessage before release.

Tests should record the published messages in order using a small test subclass. The cases to pin down are a normal run, a cancelled run with no busy messages, a cleanup that throws while Finished and the result still arrive, and a result reported without a start. I would add two results in one run, to fix their order, and a second run on the same instance, to show that Started and Finished are published again. The header comment describes the old sequence, so it has to describe the new one.

@@ -2,10 +2,12 @@
  * Provides shared steps for close-all actions: a confirm-or-cancel dialog shown on the main
  * thread, busy-started and busy-finished messages, and a five-second localized result snackbar. A
  * subclass calls ShowCloseAllDialog first, StartLongRunningAsyncOperation before the work and
- * ShowResultSnackbar at the end. Finally publishes the Finished message after the inherited
- * cleanup.
+ * ShowResultSnackbar at the end. A result reported while the action is busy is held back. Finally
+ * runs the inherited cleanup and then, only if Started was published, publishes the Finished
+ * message followed by the held results.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Base;
 using FenvaRex.Mobile.Core.Common;
@@ -23,6 +25,10 @@
     {
         private readonly IDialogService _dialogService;
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
+        private readonly Queue<SnackbarPayload> _heldResults = new Queue<SnackbarPayload>();
+
+        // True while a Started message is waiting for its Finished message.
+        private bool _busyStarted;
 
         protected CloseAllTradesActionBase(IDialogService dialogService, IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher)
         {
@@ -44,6 +50,18 @@
                 ExpiresIn = TimeSpan.FromSeconds(5)
             };
             
+            // Held until Finished is published, so the snackbar does not expire behind the busy state.
+            if (_busyStarted)
+            {
+                _heldResults.Enqueue(snackbarPayload);
+                return;
+            }
+
+            PublishResultSnackbar(snackbarPayload);
+        }
+
+        private void PublishResultSnackbar(SnackbarPayload snackbarPayload)
+        {
             Messenger.Publish(SnackbarMessage.ShowSnackbar(this, snackbarPayload));
         }
 
@@ -71,25 +89,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Publishes Started. Further calls are ignored until Finished has been published.
+        /// </summary>
         protected void StartLongRunningAsyncOperation()
         {
+            if (_busyStarted)
+            {
+                return;
+            }
+
             // Uses CloseAllTradesActionBase as the type argument, so the Started and Finished
             // messages name the same busy handler type.
             var runningAsyncOperationMessage =
                 RunningAsyncOperationMessage.Started(this, this.RetrieveBusyHandlerType<CloseAllTradesActionBase>());
             
+            // Set before publishing, so Finished still follows if a subscriber throws.
+            _heldResults.Clear();
+            _busyStarted = true;
             Messenger.Publish(runningAsyncOperationMessage);
         }
 
         /// <summary>
-        /// Publishes Finished after the base cleanup has completed.
+        /// Ends the busy state after the base cleanup, whether that completed or threw.
         /// </summary>
         protected override async Task Finally()
         {
-            await base.Finally();
-            
+            try
+            {
+                await base.Finally();
+            }
+            finally
+            {
+                FinishLongRunningAsyncOperation();
+            }
+        }
+
+        /// <summary>
+        /// Publishes Finished and then the held results in the order they were reported. Does
+        /// nothing if Started was not published, for example after a cancelled dialog.
+        /// </summary>
+        private void FinishLongRunningAsyncOperation()
+        {
+            if (!_busyStarted)
+            {
+                return;
+            }
+
+            _busyStarted = false;
+
             var finishedOperationMessage = RunningAsyncOperationMessage.Finished(this, this.RetrieveBusyHandlerType<CloseAllTradesActionBase>());
             Messenger.Publish(finishedOperationMessage);
+
+            while (_heldResults.Count > 0)
+            {
+                PublishResultSnackbar(_heldResults.Dequeue());
+            }
         }
     }
 }
